The window tests stop at the moment a window closes, so a window that disappears but still holds its place in the Esc stack would go unnoticed, and the player would press Escape with nothing happening. Extend the coverage to what a closed window leaves behind. Once the map, the kitchen table window or the bonus window has closed, the next Escape should be shown to request quit, and not before. The bonus window itself should be shown to be gone after its close button. The map should also be shown to work fully a second time after Escape. Keep every existing check.

The header of this file says what the tests cover: the map hides the HUD and empties the room until Escape restores both, Escape with nothing open requests quit, the kitchen table window closes on leaving the kitchen, and the bonus window raises three blocking flags until it closes. Each of the three window cases ends at the instant of closing. What UiController still remembers about a window after it has gone is not pinned for any of the three windows.

That matters because closing has two halves. The object has to leave the scene, and whatever bookkeeping decides who receives Escape has to forget it. The map case ends by finding the HUD again, reading Playroom from Room and seeing that quit was not requested. All of that holds even if the map's entry survives on the stack. The player would then meet a dead key: the next Escape goes to a window that no longer exists.

Take the kitchen table as an example. Suppose the door click destroys the window but leaves its entry on the stack. Under the present lines, the lookup for KitchenTableWindow(Clone) gives null, Room gives Playroom, and the test passes. With one more Escape after those checks, QuitRequested stays false where true is expected, and the test fails on exactly the fault. When the bookkeeping is right, the same key press turns QuitRequested from false to true and the test passes.

The natural probe is Escape itself, since the header already states the rule that it requests quit when nothing is open. If a window is truly closed, the game should be back under that rule. I could look for a stack on UiController and compare its size, but that would tie the tests to a member I would have to go and confirm, and it would say less about what the player sees. The key command and StandInHost.QuitRequested are both in use here, so nothing new has to be built.

The order of the checks is important. In the map case the existing assertion that quit was not requested must stay ahead of the second Escape, because it proves that the first one was consumed by the map. For the table and the bonus window, which close by a door click and a button click, I want the same false reading just before the key press. Without it, a close that wrongly asked to quit would make the later true reading look like success. The checks that StandInHost.Errors is empty also stay ahead of the final Escape, so they keep speaking about the window and not about whatever quitting does.

The bonus case has a smaller gap of its own. After the click on buttonClose it checks only that all three flags are down, IsUiBlockingVoiceListener, IsAnimationSoundsBlocked and IsUiBlockingNewLevel, and that StandInHost.Errors is empty. A handler that lowered the flags and left the window on screen would satisfy that. Looking up ExpBonus(Clone) after the click and expecting null closes the hole, and it belongs right beside the flag check because both describe the same moment.

Reopening deserves a case of its own. A first visit to the map can leave something stale that only shows on the second, such as a HUD that is not hidden again or a remembered room that is wrong. So one test opens the map from the level bar, presses Escape, opens it again and then repeats the full set of observations: the map present, MainInterface(Clone) absent and Room equal to Empty, followed after Escape by the reverse, with Playroom restored. If the room to return to were recorded only once and then cleared, the first round would read Playroom and the second something else, and only this test would tell them apart. Quit must still be unrequested at the end, since each Escape had a map to close.

I keep that test separate instead of lengthening the existing map case, so a failure says at once whether the first visit or the repeat is broken. I also write the checks out in full and leave out a shared helper: the file spells out its scene paths in each test, and two uses of a few lines do not justify another layer.

The header counts the tests and lists what they check, so it has to change with them, to five tests plus the repeat visit and the Escape that follows a close. These cases rest on UiController probably treating all three windows alike once they are closed. If one of them fails when first run, I would read that as a fault in the closing code to be looked into, not as a reason to soften the check.

@@ -1,9 +1,11 @@
 /*
- * Four tests start from a game whose tutorial has been skipped and read the current room through
- * Room. They check that the map hides the HUD and empties the room until Escape restores both.
+ * Five tests start from a game whose tutorial has been skipped and read the current room through
+ * Room. They check that the map hides the HUD and empties the room until Escape restores both,
+ * and that it does so again when it is opened a second time.
  * They also check that Escape with nothing open requests quit, that the kitchen table window
  * closes when the player leaves the kitchen, and that the bonus window raises UiController's three
- * blocking flags until it closes.
+ * blocking flags until it closes. After each of these windows has closed, the next Escape has to
+ * request quit, which shows that the window left nothing behind on the Esc stack.
  */
 using Host;
 using MyBear;
@@ -38,6 +40,9 @@
             // Escape was taken by the map, so it did not also request quit.
             Assert.False(StandInHost.QuitRequested);
             Assert.Empty(StandInHost.Errors);
+            // The closed map no longer takes Escape, so the next one requests quit.
+            game.Run("key Escape");
+            Assert.True(StandInHost.QuitRequested);
         }
 
         [Fact]
@@ -48,6 +53,27 @@
             Assert.True(StandInHost.QuitRequested);
         }
     
+        [Fact]
+        public void TheMapOpensAgainAfterEscAndClosesBackToTheRoomAgain()
+        {
+            var game = UiGame.Skipped();
+            game.Run("click " + UiGame.Hud + "Level");
+            game.Run("key Escape");
+            // The first Escape brought the HUD back, so its level bar can be clicked again.
+            game.Run("click " + UiGame.Hud + "Level");
+
+            Assert.NotNull(GameObject.Find("UiController/Map(Clone)"));
+            Assert.Null(GameObject.Find("UiController/MainInterface(Clone)"));
+            Assert.Equal(EnviromentEnum.Empty, Room);
+            game.Run("key Escape");
+            Assert.Null(GameObject.Find("UiController/Map(Clone)"));
+            Assert.NotNull(GameObject.Find("UiController/MainInterface(Clone)"));
+            Assert.Equal(EnviromentEnum.Playroom, Room);
+            // Each Escape had a map to close, so neither requested quit.
+            Assert.False(StandInHost.QuitRequested);
+            Assert.Empty(StandInHost.Errors);
+        }
+
         [Fact]
         public void AWindowOnTheRoomChangeListClosesWhenThePlayerLeavesTheRoom()
         {
@@ -61,6 +87,10 @@
             game.Run("click Kitchen/Door");
             Assert.Null(GameObject.Find("UiController/KitchenTableWindow(Clone)"));
             Assert.Equal(EnviromentEnum.Playroom, Room);
+            // The door closed the window without Escape; the next Escape must not be lost on it.
+            Assert.False(StandInHost.QuitRequested);
+            game.Run("key Escape");
+            Assert.True(StandInHost.QuitRequested);
         }
     
         [Fact]
@@ -77,7 +107,12 @@
             Assert.Equal(EnviromentEnum.Playroom, Room);
             game.Run("click UiController/ExpBonus(Clone)/buttonClose");
             Assert.False(ui.IsUiBlockingVoiceListener || ui.IsAnimationSoundsBlocked || ui.IsUiBlockingNewLevel);
+            Assert.Null(GameObject.Find("UiController/ExpBonus(Clone)"));
             Assert.Empty(StandInHost.Errors);
+            // The button closed the window without Escape; the next Escape must not be lost on it.
+            Assert.False(StandInHost.QuitRequested);
+            game.Run("key Escape");
+            Assert.True(StandInHost.QuitRequested);
         }
     }
 }
